When the terminal behind a shell command is stopped, the text, status and read calls on the command context fail with an IOException that says only "Terminal was stopped." The disposal error that caused it is thrown away, so whoever handles the failure cannot tell which object was disposed or where. Keep that original error available as the cause on the IOException, for all of these calls alike. The handling is also copied by hand into every method, and should be stated once. Exception type, message text, signatures and return values must stay as they are.

Nine methods here talk to the terminal through terminalProcess: taxxs, myrti, yupfa, mripj, muklq, vrvsy, rdisz, vhcez and yshww. Every one has the same shape. It makes a single call inside a try block, catches ObjectDisposedException, and throws whatever xqkhd() builds. The comment in taxxs gives the intent: callers should be able to treat a stopped terminal as an I/O failure. I agree with that intent and want to keep it.

The weakness is in what gets lost on the way. The catch clauses do not name the exception they catch, and xqkhd() takes no argument, so it builds an IOException from the text "Terminal was stopped." and nothing else. InnerException is therefore always null. The ObjectDisposedException knew the name of the disposed object and had a stack trace into the terminal code. Both are gone by the time a command's error handling sees the failure.

Take yupfa("{0}", 5) on a terminal where rvevk throws an ObjectDisposedException whose ObjectName is "Socket". Under the present lines the caller gets an IOException with the message "Terminal was stopped." and a null InnerException. Under the new lines the caller gets the same type and the same message, but InnerException is that very ObjectDisposedException, and its ObjectName still reads "Socket". Nothing else about the call differs.

There is a less obvious case that makes the lost cause worse than a missing detail. myrti and yupfa pass arbitrary objects on as format arguments. If the formatting happens inside wppok, which is probable but which I have to infer, then an argument whose ToString touches something already disposed also raises ObjectDisposedException. Today that ends up as "Terminal was stopped." although the terminal is fine, and there is no clue that the message is misleading.

For that second case, say myrti("{0}", report), where report.ToString() throws ObjectDisposedException for "ReportStore". The present lines give a bare IOException blaming the terminal. The new lines still give an IOException with that message, because I do not want to change which exceptions come out, but its InnerException names "ReportStore" and its stack trace leads into ToString. The wrong headline remains, yet the truth sits one level below it.

I considered separating the two cases properly, by formatting the text before calling the terminal so that a failing argument escapes unconverted. That would change which exception callers receive, and it would also rest on assumptions about how wppok and rvevk format, such as culture or the treatment of an empty argument array. That is a different decision from keeping the cause, so I leave it alone.

The smallest possible fix would be to name the exception in each of the nine catch clauses and hand it to xqkhd. It would work, but it would leave nine copies of a rule that has just proved hard to get right everywhere: all nine drop the same information. The next method to be added would need a tenth copy, and forgetting to pass the cause would compile without complaint. I would rather state the rule next to the code that builds the exception.

So I route the calls through two small private helpers. InvokeTerminal takes an Action and serves the six methods that return nothing. ReadTerminal takes a Func and serves the three that read a value. Each runs the call, catches ObjectDisposedException and throws the converted exception with the cause attached. I could fold the first into the second by returning a dummy object, but that saves a few lines at the price of an odd call, so two plain helpers sitting side by side read better.

The helpers have different names on purpose. If both were overloads of one name, a lambda around a call such as nbamb could be matched against either Action or Func, depending on whether the terminal method returns something. I also use lambdas instead of method groups, since a lambda used as an Action accepts an expression whose result is ignored. For the reads I give the type argument explicitly, char? and string, so the result converts just as it does in the present return statements.

xqkhd() itself is internal, so other code in the assembly may call it. I keep the parameterless form with its signature and its result: it passes null as the cause, and an IOException built with a null inner exception has the same message and a null InnerException, as before. The form that takes the cause is private, because only the helpers and the parameterless form need it. The message text then exists in a single place, and every call still creates a fresh exception, so the comment about separate stack traces stays true.

The cost is a delegate allocation per terminal call, and a small closure as well where a method captures its parameters, as myrti, yupfa, mripj, muklq and yshww do. rdisz is the one likely to sit in a tight loop, one character at a time. Its lambda captures only the instance, so that is one short-lived object per character, which I expect to be negligible beside terminal input. The lambda runs before the method returns, so the captured values cannot change in between.

Other failures must pass through untouched. The helpers catch only ObjectDisposedException, exactly as the nine blocks do, so a FormatException from a bad format string or an IOException raised by the terminal itself still arrives as it is. vhcez keeps passing false to oqncr and yshww keeps passing trimWhiteSpace, so the comment that the two agree on an untrimmed line remains correct. The order of work within each method is also the same, because each does only one thing.

What a caller can notice is limited to the cause. InnerException is no longer null after a stopped terminal, and ToString() on the IOException now prints the inner exception too, so any output that writes the whole exception gets longer. The stack trace also gains a frame for the helper. Code that catches IOException or compares Message sees no difference. If an IOException's full text is ever sent on to a client, that would be worth checking, since it now carries more detail.

A test should stop the terminal and then go through all nine methods, asserting for each that the exception is an IOException, that Message equals "Terminal was stopped.", and that InnerException is an ObjectDisposedException. Two further cases are worth pinning down: a format argument whose ToString throws ObjectDisposedException with a known object name, where the name should be found on the inner exception if formatting does happen within the call, and a direct call of the parameterless xqkhd(), which should still have a null InnerException.

@@ -47,16 +47,7 @@
 		/// <summary>Clears the client terminal.</summary>
 		public void taxxs()
 		{
-			// Each terminal call turns ObjectDisposedException into an IOException from xqkhd, so
-			// callers handle a stopped terminal as an I/O failure.
-			try
-			{
-				terminalProcess.nbamb();
-			}
-			catch (ObjectDisposedException)
-			{
-				throw xqkhd();
-			}
+			InvokeTerminal(() => terminalProcess.nbamb());
 		}
 
 		/// <summary>Sends the specified formatted text to the client terminal.</summary>
@@ -64,14 +55,7 @@
 		/// <param name="args">An array of objects to format.</param>
 		public void myrti(string format, params object[] args)
 		{
-			try
-			{
-				terminalProcess.wppok(format, args);
-			}
-			catch (ObjectDisposedException)
-			{
-				throw xqkhd();
-			}
+			InvokeTerminal(() => terminalProcess.wppok(format, args));
 		}
 
 		/// <summary>Sends the specified formatted text as a line to the client terminal.</summary>
@@ -79,93 +63,44 @@
 		/// <param name="args">An array of objects to format.</param>
 		public void yupfa(string format, params object[] args)
 		{
-			try
-			{
-				terminalProcess.rvevk(format, args);
-			}
-			catch (ObjectDisposedException)
-			{
-				throw xqkhd();
-			}
+			InvokeTerminal(() => terminalProcess.rvevk(format, args));
 		}
 
 		/// <summary>Sets the exit status.</summary>
 		public void mripj(object status)
 		{
-			try
-			{
-				terminalProcess.xxrjk(status);
-			}
-			catch (ObjectDisposedException)
-			{
-				throw xqkhd();
-			}
+			InvokeTerminal(() => terminalProcess.xxrjk(status));
 		}
 
 		/// <summary>Sets the output status.</summary>
 		public void muklq(object status)
 		{
-			try
-			{
-				terminalProcess.bfaue(status);
-			}
-			catch (ObjectDisposedException)
-			{
-				throw xqkhd();
-			}
+			InvokeTerminal(() => terminalProcess.bfaue(status));
 		}
 
 		/// <summary>Writes the current line terminator to the client terminal.</summary>
 		public void vrvsy()
 		{
-			try
-			{
-				terminalProcess.ztfhj();
-			}
-			catch (ObjectDisposedException)
-			{
-				throw xqkhd();
-			}
+			InvokeTerminal(() => terminalProcess.ztfhj());
 		}
 
 		/// <summary>Reads the next character from the client terminal.</summary>
 		public char? rdisz()
 		{
-			try
-			{
-				return terminalProcess.uvqlx();
-			}
-			catch (ObjectDisposedException)
-			{
-				throw xqkhd();
-			}
+			return ReadTerminal<char?>(() => terminalProcess.uvqlx());
 		}
 
 		/// <summary>Reads the next line of characters from the client terminal.</summary>
 		public string vhcez()
 		{
-			try
-			{
-				// Same as yshww(false): the line comes back without trimming.
-				return terminalProcess.oqncr(false);
-			}
-			catch (ObjectDisposedException)
-			{
-				throw xqkhd();
-			}
+			// Same as yshww(false): the line comes back without trimming.
+			return ReadTerminal<string>(() => terminalProcess.oqncr(false));
 		}
 
 		/// <summary>Reads the next line of characters from the client terminal.</summary>
 		public string yshww(bool trimWhiteSpace)
 		{
-			try
-			{
-				return terminalProcess.oqncr(trimWhiteSpace);
-			}
-			catch (ObjectDisposedException)
-			{
-				throw xqkhd();
-			}
+			return ReadTerminal<string>(() => terminalProcess.oqncr(trimWhiteSpace));
 		}
 
 		/// <summary>
@@ -173,7 +108,46 @@
 		/// </summary>
 		internal static IOException xqkhd()
 		{
-			return new IOException("Terminal was stopped.");
+			return xqkhd(null);
+		}
+
+		/// <summary>
+		/// Same as xqkhd(), but keeps the disposal error that ended the call as the inner exception.
+		/// </summary>
+		private static IOException xqkhd(ObjectDisposedException cause)
+		{
+			return new IOException("Terminal was stopped.", cause);
+		}
+
+		/// <summary>
+		/// Runs a terminal call that returns nothing. ObjectDisposedException becomes an IOException
+		/// from xqkhd, so callers handle a stopped terminal as an I/O failure.
+		/// </summary>
+		private static void InvokeTerminal(Action call)
+		{
+			try
+			{
+				call();
+			}
+			catch (ObjectDisposedException ex)
+			{
+				throw xqkhd(ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs a terminal call that returns a value, with the same handling as InvokeTerminal.
+		/// </summary>
+		private static T ReadTerminal<T>(Func<T> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (ObjectDisposedException ex)
+			{
+				throw xqkhd(ex);
+			}
 		}
 
 		/// <summary>Gets a stream that contains raw contents of unnamed standard pipe.</summary>
